The options dialog keeps its row count, page size and current page as three unrelated numbers, so nothing stops the current page from pointing past the last row once the list shrinks or the page size grows. Let other code in the program page through the rows safely: go to a page, step forward and back, change the counts without losing the reader's place, ask which rows are on show, and be told when they change. Out-of-range pages land on the nearest real one, negative counts are refused, a page size of zero means one page, and any such change clears the selection.

The dialog declares RowCount, CurrentPage and PageSize as plain private int fields. They describe one thing, the slice of rows on show, but the declarations leave each free to change without the other two. The only remark about them is that unassigned int fields start at 0. Whether a given combination makes sense is left to whichever code writes them, and code outside the class has no way to ask or to move the page.

A small example shows the weakness. Take RowCount 95, PageSize 20 and CurrentPage 4, counting pages from zero. The page starts at row 80 and holds 15 rows. If PageSize alone becomes 50, CurrentPage is still 4, and the same arithmetic now starts the page at row 200 of a 95-row list. Nothing in these declarations notices. The same happens if RowCount drops to 30 while the size stays at 20: the page still begins at row 80, well past the end.

I first have to settle what CurrentPage counts from. The field starts at 0 and nothing here assigns it, so zero-based is the reading that makes the untouched dialog valid: page 0 is the first page. One-based numbering would make the starting state illegal and call for an initialiser. The other parts of this partial class still have to be checked for a one-based use, but I write the convention down beside the field so that it is no longer a matter of guesswork.

The derived values come next. PageCount is (RowCount - 1) / PageSize + 1 when both numbers are positive, which rounds up without the overflow that adding the size first could cause. For 95 and 20 that is 94 / 20 + 1, or 5; for exactly 100 and 20 it is 99 / 20 + 1, also 5, so a full last page does not produce an empty extra one. In every other case the answer is 1. An empty list is therefore one empty page, and page 0 always exists.

A PageSize of 0 needs a meaning too, because it is the value the field has before anyone assigns it. Treating it as an error would make a fresh dialog unusable, and dividing by it would throw. I take it to mean that paging is off: one page holding every row. With 95 rows and size 0, the first row is 0 and the page holds 95. That suits a dialog that never sets a size at all.

FirstRowOnPage and RowsOnPage are computed on each read and not stored. Storing them would add two more numbers that can drift, which is the very trouble I want to remove. They also pass CurrentPage through the same clamp that navigation uses, since other parts of the class can still assign the private fields directly. If such code leaves CurrentPage at 9 with 95 rows and size 20, the first row reads as 80 and not 180. Direct writes thus remain legal but can no longer yield a range outside the list.

For movement, GoToPage clamps its argument and reports whether the stored page changed. I prefer that to throwing, because a request past the end is an ordinary outcome of pressing a next button on the last page, not a programming mistake. With five pages, asking for page 12 lands on 4, and asking for -3 lands on 0. Stepping forward from page 4 returns false and announces nothing, so a caller can use the result to disable a button or simply ignore it.

The two stepping methods start from the clamped page, not the raw field. This matters when the field is stale: with 9 stored and five pages, the rows on show are those of page 4, so stepping back should give 3. Subtracting from the raw 9 would give 8, clamp to 4, and leave the reader exactly where they were. Stepping forward from the same state stores 4, which at least brings the field back into range.

Changing the counts goes through one method that takes both. Separate setters would pass through a half-updated state, and each would have to repair the page against a number that is about to change as well. SetPaging notes the first row on show, stores the new values, and picks the page that contains that row. In the first example, row 80 with size 50 gives page 1, which starts at row 50 and holds 45 rows, so row 80 is still there. With 30 rows and size 20 the anchor gives page 4, clamped to 1, which starts at row 20 and holds 10.

Negative arguments to SetPaging are a different matter from an out-of-range page. No list has fewer than zero rows, so a negative number means the caller computed something wrongly, and I raise ArgumentOutOfRangeException before any field is touched. That is also why the System namespace has to be imported, along with Math and EventHandler. The interop namespaces are imported too, but I expect no clash for the few System names I use; a build settles that.

SelectedItem and SelectionRange are the other state tied to what is on show. Once the page moves, a selection kept from the previous one probably refers to rows the reader can no longer see, so both go back to null, the value they have before anything is assigned. They are cleared before PageChanged is raised, so handlers find them already empty. I leave ScrollOffset alone, since null is not an obvious scroll position and its holder may want a specific type.

SetPaging raises PageChanged every time, even when the numbers come out the same. A caller that hands over a row count has most likely rebuilt the list, and equal counts do not mean equal rows; the page total may also differ while the visible range does not. The cost is that a pure refresh drops the selection, which I accept and document on the two selection fields. All the existing fields keep their names and types, so the rest of the partial class should go on compiling as it does.

Tests should pin the boundaries: 0 rows, 1 row, exactly 100 rows at size 20 and then 101, which must give six pages with one row on the last. They should cover size 0, the shrink to 30 rows and the resize to 50 described above, and a negative count that throws and leaves the earlier state intact. Two more are worth having: that a step past either end returns false without raising the event, and that the selection is already null when a handler runs. The fields are private, so setting a selection in a test probably takes reflection.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of a partial Windows Forms dialog class and releases its component container
- * when the form is disposed. The many `object` fields need a cast before any typed use, and the
- * `Dispose` override chains to `Form` so the base cleanup still runs.
+ * Holds the state of a partial Windows Forms dialog class, keeps its row count, page size and
+ * current page in step, and releases its component container when the form is disposed. The many
+ * `object` fields need a cast before any typed use, and the `Dispose` override chains to `Form` so
+ * the base cleanup still runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,9 @@
         private object UserName;
         private object ConnectionString;
         private object CurrentUser;
+        /// <summary>
+        /// Set to null before `PageChanged` is raised, as the item may no longer be on show.
+        /// </summary>
         private object SelectedItem;
         private object ResultCache;
         private object StatusLabel;
@@ -64,6 +69,9 @@
         private object ProgressBar;
         private object DialogOwner;
         private object LastSavedAt;
+        /// <summary>
+        /// Set to null together with `SelectedItem` when the rows on show change.
+        /// </summary>
         private object SelectionRange;
         private object FilterExpression;
         private object SortOrder;
@@ -87,7 +95,8 @@
         private object AuthorName;
         private object VersionTag;
         /// <summary>
-        /// Unassigned `int` fields start at 0.
+        /// Unassigned `int` fields start at 0, which here means an empty list. `SetPaging` changes
+        /// this together with `PageSize` so that `CurrentPage` stays in range.
         /// </summary>
         private int RowCount;
         private object TagValue;
@@ -97,7 +106,13 @@
         /// </summary>
         private List<string> RecentSearches;
         private object ExtraData;
+        /// <summary>
+        /// Zero-based, so the starting value of 0 is the first page.
+        /// </summary>
         private int CurrentPage;
+        /// <summary>
+        /// Rows per page; 0 turns paging off and puts every row on one page.
+        /// </summary>
         private int PageSize;
         private int MaxRetries;
         /// <summary>
@@ -106,6 +121,38 @@
         /// </summary>
         private List<string> ErrorLog;
         private List<string> SkippedLines;
+
+        /// <summary>
+        /// Raised after the page moves or the paging numbers are replaced.
+        /// </summary>
+        internal event EventHandler PageChanged;
+
+        // Properties
+        /// <summary>
+        /// Never less than 1: an empty list still has one empty page.
+        /// </summary>
+        internal int PageCount {
+            get {
+                if (this.PageSize <= 0 || this.RowCount <= 0) {
+                    return 1;
+                }
+                return (this.RowCount - 1) / this.PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row on show.
+        /// </summary>
+        internal int FirstRowOnPage {
+            get { return this.ClampPage(this.CurrentPage) * this.PageSize; }
+        }
+
+        internal int RowsOnPage {
+            get {
+                int remaining = Math.Max(this.RowCount, 0) - this.FirstRowOnPage;
+                return this.PageSize <= 0 ? remaining : Math.Min(remaining, this.PageSize);
+            }
+        }
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +166,58 @@
             // release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves to the nearest existing page and returns whether `CurrentPage` changed.
+        /// </summary>
+        internal bool GoToPage(int page) {
+            int target = this.ClampPage(page);
+            if (target == this.CurrentPage) {
+                return false;
+            }
+            this.CurrentPage = target;
+            this.OnPageChanged();
+            return true;
+        }
+
+        // Both steps start from the clamped page, so a stale `CurrentPage` does not swallow a step.
+        internal bool GoToNextPage() {
+            return this.GoToPage(this.ClampPage(this.CurrentPage) + 1);
+        }
+
+        internal bool GoToPreviousPage() {
+            return this.GoToPage(this.ClampPage(this.CurrentPage) - 1);
+        }
+
+        /// <summary>
+        /// Replaces both counts and stays on the page that holds the first row on show. Always
+        /// raises `PageChanged`, because equal counts do not mean equal rows.
+        /// </summary>
+        internal void SetPaging(int rowCount, int pageSize) {
+            if (rowCount < 0) {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (pageSize < 0) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int anchorRow = this.FirstRowOnPage;
+            this.RowCount = rowCount;
+            this.PageSize = pageSize;
+            this.CurrentPage = this.ClampPage(pageSize == 0 ? 0 : anchorRow / pageSize);
+            this.OnPageChanged();
+        }
+
+        private int ClampPage(int page) {
+            return Math.Max(0, Math.Min(page, this.PageCount - 1));
+        }
+
+        private void OnPageChanged() {
+            this.SelectedItem = null;
+            this.SelectionRange = null;
+            EventHandler handler = this.PageChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
